The main menu forgets which vehicle the player picked. Every time the menu scene starts, the choice goes back to vehicle one, even if the player had chosen the unlocked second vehicle before starting a level. Coming back from a race means paging to that vehicle again each time.

The menu should open on the vehicle that was last chosen, as long as that vehicle can still be used. A locked second vehicle should not come back; the menu should open on vehicle one then. Paging with Next and Back must keep working as it does now.

Right now `Start` sets `Counter` to 1 and writes `Car1` as 1 without checking anything. It never touches `Vehicles` or `LockButton`, so the menu shows whichever vehicle the scene has active. In the menu setup that is probably the first vehicle, since it is built with the buggy active and the second vehicle inactive. The player's choice is already saved, because `OnNextVehicle` and `OnBackVehicle` write `Car1` as 1 or 2 on every press. `Start` then overwrites that value, so a player who picks vehicle two, plays a level and returns to the menu is back on vehicle one.

Restoring the choice means reading `Car1` in `Start` before anything overwrites it, then putting the menu into the same state a Next or Back press would leave. That state has four parts. The two `Vehicles` entries are shown or hidden. `LockButton` is visible only for vehicle two while `Unlock` is not 1. `Car1` holds the choice. `Counter` is 1 for vehicle one and 0 for vehicle two, and the summary on `OnNextVehicle` relies on those values: from 1 Next reaches 2 and shows vehicle two, and from 0 Next reaches 1 and shows vehicle one.

One case needs a decision. `OnNextVehicle` writes `Car1` as 2 even while vehicle two is locked, because it only shows the lock and still records the choice. So a stored 2 does not mean the player could actually drive that vehicle. I only restore vehicle two when `Unlock` is 1. Otherwise the menu falls back to vehicle one and `Car1` is rewritten to 1, which is what `Start` already does. A missing `Car1` key reads as 1 through the default of `PlayerPrefs.GetInt`, so a first run behaves as it does today.

The Next and Back handlers already repeat the same four or five statements in four branches: two activations, the lock, and the `Car1` write. `Start` would need the same statements a fifth time. I'd rather pull them into one private method that takes whether the second vehicle is meant. Each branch and `Start` then only set `Counter` and call it. That keeps the lock rule in one place. I keep `Counter` outside the method because vehicle one is reached with `Counter` 1 from Next but 3 from Back, and that odd value is what makes the following Back press land on 2.

The helper has to give the same end state as each branch it replaces. The vehicle-two branches first show the lock and then hide it again if `Unlock` is 1, so after the branch the lock is visible exactly when `Unlock` is not 1. A single assignment of that condition gives the same result. The vehicle-one branches always hide the lock, and so does the helper when it is asked for vehicle one. The order of `SetActive` calls on the two vehicles changes, but they are independent objects, so only the final state matters.

Here are two examples. With `Car1` stored as 2 and `Unlock` as 1, today the menu opens with `Counter` 1, `Car1` overwritten to 1 and vehicle one showing. With the change, `Counter` is 0, vehicle two is active, the lock is hidden and `Car1` stays 2. One Next press then takes `Counter` to 1 and shows vehicle one, just as it would after paging there by hand. With `Car1` stored as 2 but `Unlock` never set, both the old and new code open on vehicle one with `Counter` 1 and `Car1` 1. The new code also explicitly sets vehicle one active and hides the lock.

`OnPlayClick` recomputes the lock from `Vehicles[1].activeSelf` and `Unlock`, so it already works when vehicle two is active at start. The file header says only that the choice is stored in `Car1`. It should now say that the menu reopens on that vehicle while it is unlocked. The comment in `Start` about `Counter` being 1 has to cover both restored values.

A test should set `Car1` to 2 and `Unlock` to 1 before the menu starts. It should then check that the second vehicle is active, the lock is hidden and `Car1` is still 2, and that one Next press brings back vehicle one. A second case should keep `Unlock` unset with `Car1` as 2 and expect vehicle one and `Car1` as 1. Existing paging checks should pass unchanged, since every branch ends in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Awake restores level unlocks and the sound setting from PlayerPrefs, and
  * the buttons then switch between two vehicles and pick a level. The vehicle choice is stored in
- * Car1 as 1 or 2. The chosen level goes into LevelNumber and the static Level_n, which
+ * Car1 as 1 or 2, and Start reopens the menu on that vehicle as long as it is unlocked. The
+ * chosen level goes into LevelNumber and the static Level_n, which
  * CheckpointsCounter reads after scene 1 loads. LevelCompleted, which CheckpointsCounter raises,
  * is the number of playable levels, and Lev keeps the highest value it has reached.
  */
@@ -77,9 +78,12 @@
 
 	void Start ()
 	{
-		// 1 is the Counter value for vehicle one in OnNextVehicle.
-		Counter = 1;
-		PlayerPrefs.SetInt("Car1",1);
+		// The menu reopens on the vehicle last stored in Car1. Vehicle two comes back only while
+		// Unlock is 1; otherwise vehicle one is shown. Counter 1 stands for vehicle one and 0 for
+		// vehicle two, matching OnNextVehicle.
+		bool second = PlayerPrefs.GetInt ("Car1", 1) == 2 && PlayerPrefs.GetInt ("Unlock") == 1;
+		Counter = second ? 0 : 1;
+		ShowVehicle (second);
 		Time.timeScale = 1f;
 	}
 	public void OnPlayClick()
@@ -112,21 +116,11 @@
 		Counter = Counter + 1;
 		if(Counter == 1)
 		{
-			Vehicles [0].SetActive (true);
-			Vehicles [1].SetActive (false);
-			PlayerPrefs.SetInt ("Car1", 1);
-			LockButton.SetActive (false);
+			ShowVehicle (false);
 		}
 		if (Counter >= 2) {
 			Counter = 0;
-			LockButton.SetActive (true);
-			Vehicles [1].SetActive (true);
-			Vehicles [0].SetActive (false);
-
-			if(PlayerPrefs.GetInt("Unlock") ==1){
-				LockButton.SetActive (false);
-			}
-			PlayerPrefs.SetInt ("Car1", 2);
+			ShowVehicle (true);
 		}
 	}
 	public void OnBackVehicle()
@@ -138,20 +132,11 @@
 		if(Counter<0)
 		{
 			Counter = 3;
-			LockButton.SetActive (false);
-			Vehicles [0].SetActive (true);
-			Vehicles [1].SetActive (false);
-			PlayerPrefs.SetInt ("Car1", 1);
+			ShowVehicle (false);
 		}
 		if (Counter == 2 || Counter == 0) {
 			Counter = 0;
-			LockButton.SetActive (true);
-			Vehicles [1].SetActive (true);
-			Vehicles [0].SetActive (false);
-			if(PlayerPrefs.GetInt("Unlock") ==1){
-				LockButton.SetActive (false);
-			}
-			PlayerPrefs.SetInt ("Car1", 2);
+			ShowVehicle (true);
 		}
 	}
 
@@ -196,4 +181,16 @@
 			Sound.image.sprite = SoundOn;
 		}
 	}
+
+	/// <summary>
+	/// Shows vehicle one, or vehicle two when second is true, stores the choice in Car1 and shows
+	/// the lock only for vehicle two while Unlock is not 1.
+	/// </summary>
+	void ShowVehicle (bool second)
+	{
+		Vehicles [0].SetActive (!second);
+		Vehicles [1].SetActive (second);
+		LockButton.SetActive (second && PlayerPrefs.GetInt ("Unlock") != 1);
+		PlayerPrefs.SetInt ("Car1", second ? 2 : 1);
+	}
 }
